Using an entry from its details pane leaves no trace in recent activity. Copying the username, password or one-time code there, or opening one of its websites, does the job and stops, so an entry someone signs in with every day can look untouched. Please make those four actions count as use of the open entry, but only when the copy or browser launch succeeds. The pane must not reload because of it, and entries in the trash must not be counted. If the session or open entry changes while the browser is starting, record nothing.

The details pane is where someone goes to take an entry's credentials, yet its handlers end as soon as the value is delivered. CopyDetailsUsernameButton_Click and CopyDetailsPasswordButton_Click check the value, call CopyToClipboard and show the copied feedback. CopyDetailsTotpButton_Click finishes the same way, and the website handler returns after Launcher.LaunchUriAsync. None of them reports the use, so recent activity misses an obvious source of real use.

The means to record it already exist. MarkItemUsedWithoutRefresh takes a session id and an item id, and on success it sets recentActivityNeedsRefresh and increments recentActivityRevision. Its neighbour MarkItemUsedAsync makes the same bridge call but reloads the vault at once, and the program uses that one elsewhere. For the pane I want the quiet variant: a reload after each copy is a lot of work for a click that changes nothing the user is looking at, and it could probably disturb what the pane currently shows. The refresh flag leaves the recent list to catch up later, which I take to be its purpose.

The session and the open entry are held in shared fields, so each handler would need the same checks before calling it. I prefer one small method, MarkDetailsItemUsed, that reads sessionId and detailsItem, returns when either is missing, and passes the ids on. It also requires DeletedAt to be null. Copying a password out of a trashed entry is legitimate and must keep working, but it should not push that entry back into recent activity. Keeping the rule in one place means the four actions cannot drift apart on it.

For the three copy handlers the call belongs inside the existing success branch, after ShowCopiedButtonFeedback. Say the open entry has the username "demo-user" and recentActivityRevision is 7. Today a successful copy shows the feedback and the revision stays 7. With the new call, and a bridge call that succeeds, the feedback appears as before, the revision becomes 8 and recentActivityNeedsRefresh is true. If CopyToClipboard returns false, the branch is never entered and the revision stays 7 in both cases. The same holds for an empty username, because the condition fails before the clipboard is touched.

Opening a website needs more care because the launch is awaited. While the browser starts, the user can move to another entry or the session can end, and reading detailsItem afterwards could credit the wrong entry. So I capture the session id and item id before the launch and compare both once it returns. If the pane showed entry "a1" at the click and shows "b2" afterwards, nothing is recorded. I could instead record against the captured "a1", but its trash state would have to be captured too, and losing one record in a short window costs less than that extra state.

The failure path of the launch also has to be separated from success. At present a false result sets "Could not open the default browser." and then falls through to the shared return, which is harmless because nothing follows. Once recording follows, that branch must return by itself, or a failed launch would count as use. The nearby comment says a successful launch leaves the status untouched; that stops being strictly true, since a failed recording probably writes its own error there, so the comment has to say so.

I am keeping the set of actions narrow. Username, password, one-time code and opening the site are the steps of signing in. Copying a website address as text, or a date, says little about whether the entry was used, so those stay as they are. In the one-time code handler the call sits in the copy branch only, so generating a code on demand does not count by itself.

A test should pin down that each of the four actions, when it succeeds on a live entry, records exactly one use against the open entry's id. It should also confirm that nothing is recorded after a failed copy, a failed launch, any of these actions on a trashed entry, or a launch during which the session or entry changed. I would also check that the pane stays open on the same entry after a copy, since avoiding a reload is the reason for choosing the quiet variant.

@@ -134,6 +134,8 @@
             && CopyToClipboard(detailsItem.Username, "Username"))
         {
             ShowCopiedButtonFeedback(sender);
+            // Only a successful copy counts as use of the entry.
+            MarkDetailsItemUsed();
         }
     }
 
@@ -143,6 +145,7 @@
             && CopyToClipboard(detailsItem.Password, "Password"))
         {
             ShowCopiedButtonFeedback(sender);
+            MarkDetailsItemUsed();
         }
     }
 
@@ -177,11 +180,25 @@
             && (string.Equals(uri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)))
         {
+            // The session and item are captured before the launch is awaited, because either can
+            // change while the browser starts.
+            ulong? launchSessionId = sessionId;
+            string? launchItemId = detailsItem?.Id;
+
             // LaunchUriAsync returns false when nothing handles the URI, which is reported in the
-            // status bar. A successful launch leaves the status untouched.
+            // status bar. A successful launch leaves the status untouched unless recording the use
+            // fails.
             if (!await Launcher.LaunchUriAsync(uri))
             {
                 StatusText.Text = "Could not open the default browser.";
+                return;
+            }
+
+            // With another session or details item on screen, the use is dropped rather than
+            // credited to the wrong entry.
+            if (sessionId == launchSessionId && detailsItem?.Id == launchItemId)
+            {
+                MarkDetailsItemUsed();
             }
 
             return;
@@ -412,6 +429,7 @@
             CopyToClipboard(totp.Code, "One-time password"))
         {
             ShowCopiedButtonFeedback(sender);
+            MarkDetailsItemUsed();
         }
     }
 
@@ -584,6 +602,21 @@
 
         recentActivityNeedsRefresh = true;
         recentActivityRevision++;
+    }
+
+    /// <summary>
+    /// Records use of the entry open in the details pane, without a vault reload, so the pane stays
+    /// as it is. Trashed entries are skipped: their values can still be copied, but that does not
+    /// count as recent activity.
+    /// </summary>
+    private void MarkDetailsItemUsed()
+    {
+        if (sessionId is not ulong id || detailsItem is not { DeletedAt: null })
+        {
+            return;
+        }
+
+        MarkItemUsedWithoutRefresh(id, detailsItem.Id);
     }
 
     /// <summary>
